A late-bound host that evaluates this collection gets back a sequence of key/value pairs in whatever order the framework produces them. To learn the value of the query at index 2, it must walk the sequence, open each generic pair and match the query object itself, which is awkward from script-like callers. We want an EvaluateAsArray call, for both a message and a message buffer, that returns plain values lined up with the collection's own indexes. A query stored twice gets its value in both positions, and a query without a result leaves null. The existing Evaluate calls must keep working exactly as they do.

Evaluate on this wrapper is faithful to the framework: it invokes the generic method by reflection and hands the resulting sequence back as a GenericIEnumerable. The comment in its body says what the sequence holds, one key/value pair per query, each pairing a query with its TResult value. That is a good shape for C# code that knows TResult at compile time. It is a poor shape for the callers this class exists for, which work late-bound and pass the result type as an ordinary argument.

Such a caller usually added its queries in a known order and thinks of them by position. With the present result it has to enumerate, take each element, read a key and a value from a generic struct, and then work out which of its queries that key is. Nothing around the Evaluate calls says the pairs arrive in index order, so counting along the sequence is a guess and not a contract.

Take a collection with q0 at index 0 and q1 at index 1, and suppose the framework yields the pair for q1 with "B" first and then the pair for q0 with "A". Today the host receives exactly that sequence, and a host that assumes positions reads "B" as the answer to q0. With EvaluateAsArray the same two pairs give an array whose element 0 is "A" and whose element 1 is "B", whichever pair came first.

I could reorder what Evaluate itself returns, but that would change a result existing callers already hold, both in its order and possibly in when the queries run. I leave both overloads and their DispIds alone and put the new form beside them. It takes 26 and 27, the next numbers after AsClrObject at 25, so no existing identifier moves. The two CreateMessageQueryCollection factories elsewhere in the program, which return this wrapper type, have nothing to adapt to.

The new calls go through the public Evaluate overloads instead of repeating the reflection call. The argument type arrays stay in one place each, and whatever Evaluate throws for a bad message or an unsuitable result type reaches the caller of the array form in the same way. The only genuinely new work is arranging the pairs, and that is identical for a message and a buffer, so one private helper, ArrangeByIndex, serves both.

Inside the helper, TResult is known only at run time, so I cannot write the closed pair type. One way is a private generic method reached through more reflection; another is to read Key and Value dynamically. I choose dynamic, because the pair is a public framework struct with two well-known properties and the loop stays readable. Both values are assigned to object straight away, so nothing after those two reads is bound dynamically.

The wrapper around the sequence has to come off before I can loop over it. ClrUtils.UnwrapObject is the class's usual way to get from a wrapper to the framework object, and the object underneath is a generic sequence, so it also supports the plain System.Collections.IEnumerable interface. I cast to that interface because it needs no type argument. The loop then disposes the enumerator as foreach normally does, even if a query fails halfway through.

Matching a pair to its slot is by reference. The key should be the very query object the collection holds, and two separately built queries are separate entries even if some type considered them equal. The alternative of calling IndexOf for each key is shorter, but it reports only the first match. With q0 stored at 1 and 3, slot 3 would then stay empty although its query was evaluated.

So the helper checks every slot for each pair. For a collection holding q0, q1 and q0 again, with pairs giving "A" for q0 and "B" for q1, the array is "A", "B", "A". If the framework happens to yield a pair for each stored copy, the second one simply writes the same slots again. The cost is pairs times slots, which is fine for the handful of queries such a collection probably holds, and comparing references is cheap. A dictionary would need a rule for null keys and gains little here.

A query for which no pair arrives leaves its slot null. The comment on Evaluate says there is one pair per query, so this should not arise in normal use. I prefer null to an exception because the other values are still good. For a string result, null can also be a genuine value, so the helper's comment and the public one both state the rule. An empty collection produces an array of length 0, after Evaluate has been called as usual.

Timing deserves a thought. The framework may run the queries only while the sequence is read, in which case the sequence Evaluate returns depends on the message still being usable later. The array form reads everything before it returns, so the host holds finished values. I copy the queries into an array before reading the sequence, so the slots come from one fixed list and the later comparisons do not go back to the live collection.

The values themselves are passed through as the framework produced them. Strings, booleans and numbers reach a late-bound host as ordinary variants. A richer result type arrives as the bare framework object, not a VallaRel wrapper. I see no basis in this code for picking a wrapper type from a runtime TResult, so I document the behaviour instead of inventing a mapping. When a query is stored twice, both slots also share one object, which matters for something stateful such as a node iterator.

The comments need to follow. The header describes how Evaluate reaches the framework and should mention the array form. The note inside Evaluate should say that the pair order is the framework's and point to the alternative, and the buffer overload should point to its counterpart. IndexOf is where a host looks up a position, so that is the natural spot to say that the position also finds the query's value, together with the duplicate case.

Tests should pin the alignment with a stub collection that deliberately yields pairs in reverse order, since a collection that happens to yield index order would prove nothing. Further cases are the same query at two positions, a stub that omits one pair and so leaves null there, an empty collection, and a value type such as bool arriving boxed. Each should run through both the message and the buffer overload. One more check should confirm that Evaluate still returns the pairs in the stub's order. How the host's binder presents two overloads sharing a name still has to be checked, though Evaluate already follows that pattern.

@@ -4,8 +4,10 @@
  * the way in and framework results to wrappers on the way out. Implicit operators convert between
  * the wrapper, the framework type and ClrObject, and map null to null. The generic Evaluate
  * methods take the result type as an ordinary Type argument and reach the framework by reflection,
- * through a ClrObject built on first use and kept in a field. The wrapped reference is set only by
- * constructors, so every view and the cached ClrObject refer to the same collection.
+ * through a ClrObject built on first use and kept in a field. The EvaluateAsArray methods run the
+ * same calls and return the bare values in index order, for hosts that cannot easily take generic
+ * key/value pairs apart. The wrapped reference is set only by constructors, so every view and the
+ * cached ClrObject refer to the same collection.
  */
 using System;
 using System.Collections;
@@ -306,6 +308,41 @@
         	}
         }
 
+        /// <summary>
+        /// Turns the key/value sequence of an Evaluate call into a plain array with one slot per
+        /// query, where slot i holds the value of the query at index i. The values are the
+        /// framework's own objects, not wrappers. A slot stays null when the sequence has no pair
+        /// for its query.
+        /// </summary>
+        private object[] ArrangeByIndex(VallaRel.Collections.Generic.GenericIEnumerable results)
+        {
+        	// The queries are copied before the sequence is read, so the slots follow one fixed
+        	// list even if the framework runs the queries only while the sequence is read.
+        	System.ServiceModel.Dispatcher.MessageQuery[] queries = new System.ServiceModel.Dispatcher.MessageQuery[_MessageQueryCollection.Count];
+        	_MessageQueryCollection.CopyTo(queries, 0);
+
+        	object[] values = new object[queries.Length];
+        	System.Collections.IEnumerable pairs = (System.Collections.IEnumerable)ClrUtils.UnwrapObject((object)results);
+
+        	// Each element is a KeyValuePair<MessageQuery, TResult> whose TResult is known only at
+        	// run time, so Key and Value are read dynamically.
+        	foreach (dynamic pair in pairs)
+        	{
+        		object query = pair.Key;
+        		object value = pair.Value;
+
+        		// No break on a match: a query stored at several indexes fills all of its slots.
+        		for (int i = 0; i < queries.Length; i++)
+        		{
+        			if (object.ReferenceEquals(queries[i], query))
+        			{
+        				values[i] = value;
+        			}
+        		}
+        	}
+        	return values;
+        }
+
 	    /// <summary>
 	    /// Read live from the wrapped collection on each call: starting empty, Add, Add, then
 	    /// RemoveAt(0) leaves it at 1.
@@ -352,13 +389,16 @@
 			// Message. The message goes into the argument array as the wrapper object; any
 			// unwrapping before the invoke is left to InvokeGenericMethod. The framework returns
 			// one key/value pair per query in the collection, pairing each query with its TResult
-			// value, and that sequence comes back as a GenericIEnumerable.
+			// value, and that sequence comes back as a GenericIEnumerable. The order of the pairs
+			// is the framework's own and need not follow the indexer; EvaluateAsArray returns the
+			// values lined up with it.
 			return _instance.InvokeGenericMethod<VallaRel.Collections.Generic.GenericIEnumerable>("Evaluate", ClrUtils.CreateTypeArray(new System.Type[]{(System.Type)TResult}), ClrUtils.CreateTypeArray(new System.Type[]{typeof(System.ServiceModel.Channels.Message)}), new object[]{message});
         }
 
         /// <summary>
         /// The MessageBuffer overload. The parameter type array is what keeps it apart from DispId
-        /// 2.
+        /// 2. The pairs come in the framework's order here too; DispId 27 is the form that returns
+        /// the values by index.
         /// </summary>
         [DispId(3)]
         public VallaRel.Collections.Generic.GenericIEnumerable Evaluate(Type TResult, VallaRel.ServiceModel.Channels.MessageBuffer buffer)
@@ -416,7 +456,9 @@
 
 	    /// <summary>
 	    /// Returns -1 when the item is not found, and Remove returns false in the same case. Both
-	    /// compare the converted framework query.
+	    /// compare the converted framework query. As long as the collection is unchanged, the index
+	    /// returned here also finds the query's value in the array from EvaluateAsArray; a query
+	    /// stored more than once has its value at each of its indexes there, not only at this one.
 	    /// </summary>
 	    [DispId(9)]
 	    public int IndexOf(MessageQuery item)
@@ -544,6 +586,30 @@
         	// for Evaluate.
         	return ClrUtils.AsClrObject(this._MessageQueryCollection);
         }
+
+        /// <summary>
+        /// Evaluates every query against the message and returns the values by position: element i
+        /// belongs to the query at index i, whatever order the framework produced them in. The
+        /// array has Count elements, so an empty collection gives an empty array. An element is
+        /// null when the framework gave no result for its query. Values are framework objects of
+        /// type TResult and are not wrapped.
+        /// </summary>
+        [DispId(26)]
+        public object[] EvaluateAsArray(Type TResult, VallaRel.ServiceModel.Channels.Message message)
+        {
+        	// The sequence is read to its end before this returns, so the caller holds finished
+        	// values and does not depend on the message afterwards.
+        	return ArrangeByIndex(Evaluate(TResult, message));
+        }
+
+        /// <summary>
+        /// The MessageBuffer counterpart of DispId 26, with the same layout of the result.
+        /// </summary>
+        [DispId(27)]
+        public object[] EvaluateAsArray(Type TResult, VallaRel.ServiceModel.Channels.MessageBuffer buffer)
+        {
+        	return ArrangeByIndex(Evaluate(TResult, buffer));
+        }
 	}
 	
 }
